The speech balloon misbehaves when an open or close request arrives while it is still animating. Closing a half-open balloon makes it jump to full size first, reopening a half-closed one makes it vanish first, and closing an already closed one flashes it. A second close also discards the first caller's completion callback, which can stall a popup sequence.

The balloon should turn around smoothly from its current size. Every close that finishes should run each waiting callback exactly once, and a close overtaken by a reopen should not run its callback. Uninterrupted animations must look and last as they do now.

Both balloon animations are written as if the balloon is always at rest when they begin. BalloonPopAnima sets the scale to one and then asks iTween.ScaleFrom to start from zero. CloseBalloonPopAnima does the mirror image: it sets the scale to zero and starts from one. Each method therefore overwrites whatever size the balloon has at that moment, and neither looks at whether the other animation is still under way.

The visible result is a jump. Suppose the close request comes 0.1 seconds into the 0.5 second opening. With the easeOutQuint curve the balloon is at 1 minus 0.8 to the fifth, about 0.67 of full size. The present close puts it at full size and shrinks it from there, so the player sees it swell before it goes away. What I want is for the shrink to begin at 0.67.

The opposite case is just as rough. If the balloon is reopened 0.05 seconds into the 0.2 second close, a quarter of the time has passed and the size is 0.75 to the fifth, about 0.24. The present pop drops it to zero and grows it again. Starting from 0.24 instead, the balloon reaches roughly 0.75 after another 0.1 seconds and ends at one, with no blink. A close on a balloon already at zero is the third variant: today it is thrown to full size only to be shrunk again, whereas starting from the current size leaves nothing to see.

The callback has its own weakness. There is a single balloon_close_end_ field, and a close request simply assigns to it. If one caller closes with callback A and another closes with callback B before the first finishes, A is gone. The field is also never cleared after use, so a later completion could run an old callback again. This matters because the callers chain the character's movement animation from the close callback, so a lost one can leave the popup standing still partway through its sequence.

I could keep iTween and try to stop the running tween before starting the next. That makes correctness depend on how the library retires a tween and whether its completion message still arrives, and nothing in these methods tells me that. The completion also goes through a method name in a string, which the present comment itself warns about. For one object scaling between two sizes, I prefer to own the progress here, where the state and the callback can be kept in step.

So the popup remembers whether the balloon is idle, opening or closing, along with the start size, the end size, the duration and the elapsed time. Update advances the time, applies the same quint ease-out as a formula, and finishes by writing the exact target size. A small shared method begins an animation and sets the starting size at once, so no frame shows a stale size when a fresh pop starts from zero.

A coroutine would be the other obvious driver. I avoid it because a coroutine is stopped for good when its GameObject is deactivated, and then a pending close callback would never come. Update merely pauses and carries on once the object is active again. It also needs no handle to cancel: replacing the stored values is the whole interruption.

The opening must not always start from the current size. Somebody may call BalloonPopAnima on a balloon that is fully open in order to replay the pop for new text, and today that starts from zero. I keep that, and also the restart from zero when a pop interrupts another pop. Only a balloon caught while closing continues from where it is. Closing, by contrast, can always use the current size, since a fully open balloon is at one and the result is the familiar shrink from one to zero.

The durations stay fixed at 0.5 and 0.2 seconds even for a shortened distance. Scaling the time by the remaining size would be possible, but it would make the callback timing depend on when the interruption happens, for very little visual gain. With fixed times, an interrupting close still reports 0.2 seconds after it is asked for, which is what callers are used to.

For a close that arrives during a close, I let it join the running animation. Its callback is combined with the waiting one, and both run when the balloon reaches zero. The second caller may therefore hear back sooner than 0.2 seconds after its own request, but the balloon really is closed by then. Passing null is harmless, because combining a delegate with null leaves the other one unchanged, and the completion still checks for an empty result.

A reopen during a close needs a decision about the waiting callback. Running it would announce a close that never finished, and since callers start the character's movement from there, it could send the character off beside a balloon that is growing again. I drop it and say so in the comments. A caller that reopens has chosen a new course, and the contract becomes easy to state: the callback means the balloon has closed.

Order matters at completion. Update returns the state to idle before calling CloseBalloonComplete, and that method takes the callback into a local and clears the field before invoking it. A callback may itself pop or close the balloon, and it must find a clean state. If clearing came afterwards, it would wipe out a callback registered from inside the first one, and that new close would finish silently.

There are some consequences of driving this from the component. Time.deltaTime follows the time scale, and the present tweens set no option to ignore it, so pausing the game probably affects both in the same way. Update also keeps counting if only the balloon object is hidden, so a close still reports its end in that case. It does rely on the component being enabled, which is probably always so for this popup but is worth checking in the scenes that use it.

A test should pin the plain cases first: a pop from rest starts at zero and ends at exactly one, and a close from full size ends at exactly zero and calls back once. Then come the overlaps: a close in mid-opening never increases the scale, a pop in mid-closing never decreases it and never runs the old callback, and two closes in a row run both callbacks once each. One more should start a new close from inside a callback and confirm that the second callback arrives too.

@@ -1,8 +1,10 @@
 /*
  * Drives the teacher character popup: it loads and applies the teacher texture, sets the speech
  * text, panel depth and which objects are visible, and animates the speech balloon. The balloon
- * pops open by scaling from zero to full size. It closes by scaling from full size down to zero.
- * When the close animation ends, the callback given to CloseBalloonPopAnima runs.
+ * pops open by scaling from zero to full size. It closes by scaling from its current size down to
+ * zero. A balloon reopened while it is closing grows again from the size it has reached.
+ * When the close animation ends, the callbacks given to CloseBalloonPopAnima run once each. They
+ * are dropped if the balloon is reopened before it has closed.
  */
 using UnityEngine;
 using Academy.Common;
@@ -39,6 +41,14 @@
 
 
 		System.Action balloon_close_end_ = null;
+
+		// 吹き出しのアニメーション状態
+		private enum BalloonState { Idle, Opening, Closing }
+		private BalloonState balloon_state_ = BalloonState.Idle;
+		private Vector3 balloon_scale_from_ = Vector3.zero;
+		private Vector3 balloon_scale_to_ = Vector3.one;
+		private float balloon_time_ = 0.0f;
+		private float balloon_elapsed_ = 0.0f;
 
 
 		public MoveCurveAnimation jyan_move
@@ -84,58 +94,91 @@
 		}
 
 		/// <summary>
+		/// 吹き出しの拡縮を進める
+		/// </summary>
+		private void Update()
+		{
+			if (balloon_state_ == BalloonState.Idle)
+			{
+				return;
+			}
+
+			balloon_elapsed_ += Time.deltaTime;
+			if (balloon_elapsed_ < balloon_time_)
+			{
+				// Quint ease-out: fast at first, slowing down towards the end.
+				float rate = 1.0f - Mathf.Pow(1.0f - balloon_elapsed_ / balloon_time_, 5.0f);
+				jyan_balloon_object_.transform.localScale = Vector3.Lerp(balloon_scale_from_, balloon_scale_to_, rate);
+				return;
+			}
+
+			// Back to idle before the callback, which may start the next animation.
+			bool closed = (balloon_state_ == BalloonState.Closing);
+			jyan_balloon_object_.transform.localScale = balloon_scale_to_;
+			balloon_state_ = BalloonState.Idle;
+			if (closed)
+			{
+				CloseBalloonComplete();
+			}
+		}
+
+		/// <summary>
+		/// 吹き出しの拡縮を開始する(再生中のものは置き換える)
+		/// </summary>
+		private void StartBalloonScale(BalloonState in_state, Vector3 in_from, Vector3 in_to, float in_time)
+		{
+			balloon_state_ = in_state;
+			balloon_scale_from_ = in_from;
+			balloon_scale_to_ = in_to;
+			balloon_time_ = in_time;
+			balloon_elapsed_ = 0.0f;
+			jyan_balloon_object_.transform.localScale = in_from;
+		}
+
+		/// <summary>
 		/// 吹き出しを表示するアニメーション
 		/// </summary>
 		public void BalloonPopAnima()
 		{
 			// 吹き出しのアニメーション
-			jyan_balloon_object_.transform.localScale = Vector3.one;
+			// A balloon caught while closing grows from its current size, any other from zero.
+			bool reopen = (balloon_state_ == BalloonState.Closing);
+			Vector3 from = reopen ? jyan_balloon_object_.transform.localScale : Vector3.zero;
 			jyan_balloon_object_.SetActive(true);
 
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
-			hash.Clear();
-
-			hash.Add("islocal", true);
-			hash.Add("scale", Vector3.zero);
-			hash.Add("time", 0.5f);
-			hash.Add("easetype", iTween.EaseType.easeOutQuint);
-
-			// ScaleFrom animates from the given scale to the current one, so the balloon grows
-			// from zero to one in 0.5 seconds.
-			iTween.ScaleFrom(jyan_balloon_object_, hash);
+			// An interrupted close never finishes, so its callback must not run.
+			balloon_close_end_ = null;
+			StartBalloonScale(BalloonState.Opening, from, Vector3.one, 0.5f);
 		}
 
 		/// <summary>
 		/// 吹き出しを閉じるアニメーション
+		/// 閉じ終わる前に再び開いた場合、in_endは呼ばれない
 		/// </summary>
 		public void CloseBalloonPopAnima(System.Action in_end)
 		{
+			if (balloon_state_ == BalloonState.Closing)
+			{
+				// Already closing: join the running animation and keep the earlier callback.
+				balloon_close_end_ += in_end;
+				return;
+			}
+
 			balloon_close_end_ = in_end;
 
-			// Set to zero first so ScaleFrom shrinks the balloon from one to zero in 0.2 seconds.
-			jyan_balloon_object_.transform.localScale = Vector3.zero;
-
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
-			hash.Clear();
-
-			hash.Add("islocal", true);
-			hash.Add("scale", Vector3.one);
-			hash.Add("time", 0.2f);
-			hash.Add("easetype", iTween.EaseType.easeOutQuint);
-
-			// iTween calls this method by its name on this GameObject, so renaming
-			// CloseBalloonComplete would stop the callback.
-			hash.Add("oncomplete", "CloseBalloonComplete");
-			hash.Add("oncompletetarget", base.gameObject);
-
-			iTween.ScaleFrom(jyan_balloon_object_, hash);
+			// Shrinks from the current size, so a half-open balloon does not jump to full size.
+			Vector3 from = jyan_balloon_object_.transform.localScale;
+			StartBalloonScale(BalloonState.Closing, from, Vector3.zero, 0.2f);
 		}
 
 		private void CloseBalloonComplete()
 		{
-			if (balloon_close_end_ != null)
+			// Cleared before the call, because the callback may register a new one.
+			System.Action close_end = balloon_close_end_;
+			balloon_close_end_ = null;
+			if (close_end != null)
 			{
-				balloon_close_end_();
+				close_end();
 			}
 		}
 	}
